While the abyss menu is open, the ticket count, refill timer and season time are formatted again every frame, although they change once a second at most in normal play. This produces a steady stream of throwaway strings and needless garbage collection on phones. An idle menu should not build these strings again while their values stand still, and players should see exactly the same texts as now.

Update calls RefreshTime on every frame once EpicTales.s_Instance exists, and RefreshTime does its full work each time. It runs string.Format for the ticket text, which boxes its numbers if they are plain ints, calls RemainTimeToString3 unless the tickets are full, and calls RemainTimeToString2 whenever the abyss element is found. Both time helpers receive a value already cut to whole seconds, so within one second they get the same argument over and over. Unity's Text ignores an assignment of an equal string, so the layout is probably not rebuilt; the waste is in producing the strings, and that garbage accumulates for as long as the menu stays open.

The numbers behind each text are cheap to read, so I keep reading them every frame and compare them with the ones last written. Only a difference leads to formatting. I prefer this to running RefreshTime on a one-second interval, because an interval would let the ticket count lag after a change and could drift against the second boundary of either countdown. Comparing the inputs keeps each text changing on the same frame as today.

Take 3 tickets of 5 with m_fAbyssTime at 754.8 on one frame and 754.78 on the next. At present both frames build "3/5" and both call RemainTimeToString3(754). With the comparison, the first frame writes the texts and the second finds 3, 5 and 754 unchanged and builds nothing; the next refill text comes when the value drops below 754. With 5 of 5 the timer text is "MAX", which has no seconds behind it, so I represent that state as -1. Real seconds are clamped at zero and cannot collide with it. If the tickets then fall to 4, the value goes from -1 to a real count and the timer text is written again.

The remembered values need a starting state that no real value matches, otherwise a count of 0 could leave the prefab's text in place; int.MinValue serves for that. The ticket text depends on two numbers, so a change in either the count or m_iBasicAbyss has to trigger it. The time helpers may also use translated words, which I still have to check. For that reason SettingMenu forgets the written values before its own RefreshTime call, so setting up the menu always writes fresh texts, as it does now. The assumption left is that nothing else writes to these three Text fields while the menu is open.

A test should pin down that the ticket text follows a change of the count and of the maximum, that the timer switches between "MAX" and a countdown in both directions, and that the season time stays at the text for 0 once it has run out. The existing battle test already reads mt_Ticket and expects one ticket fewer after an entry, which covers the most important update. It would also be worth checking that two refreshes within the same second leave the same string instance in mt_TicketTime.

@@ -43,6 +43,11 @@
         mt_NextFloor.text = string.Format(Translation.GetStr(4179), nextFloor);
         enterBtn.interactable = nextFloor > 0 && abyss.GetStageElement(StageNumOfFloor(nextFloor)) != null;
 
+        // Setting up the menu always writes the texts anew.
+        mi_ShownTicket = c_iNotShown;
+        mi_ShownTicketTime = c_iNotShown;
+        mi_ShownRemainTime = c_iNotShown;
+
         RefreshTime();
     }
 
@@ -53,6 +58,14 @@
         return EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[c_iAbyssMap];
     }
 
+    // Numbers behind the texts on screen, so that a frame without a change builds no strings.
+    const int c_iNotShown = int.MinValue;
+    const int c_iTicketFull = -1;
+    int mi_ShownTicket = c_iNotShown;
+    int mi_ShownBasicTicket = c_iNotShown;
+    int mi_ShownTicketTime = c_iNotShown;
+    int mi_ShownRemainTime = c_iNotShown;
+
     void Update()
     {
         if (EpicTales.s_Instance != null)
@@ -62,14 +75,31 @@
     void RefreshTime()
     {
         EpicTales tales = EpicTales.s_Instance;
-        mt_Ticket.text = string.Format("{0}/{1}", tales.m_iAbyssTicket, tales.m_iBasicAbyss);
-        mt_TicketTime.text = tales.m_iAbyssTicket >= tales.m_iBasicAbyss ? "MAX" : tales.RemainTimeToString3((int)Mathf.Max(0f, tales.m_fAbyssTime));
+        int ticket = tales.m_iAbyssTicket;
+        int basicTicket = tales.m_iBasicAbyss;
+        if (ticket != mi_ShownTicket || basicTicket != mi_ShownBasicTicket)
+        {
+            mt_Ticket.text = string.Format("{0}/{1}", ticket, basicTicket);
+            mi_ShownTicket = ticket;
+            mi_ShownBasicTicket = basicTicket;
+        }
+
+        int ticketTime = ticket >= basicTicket ? c_iTicketFull : (int)Mathf.Max(0f, tales.m_fAbyssTime);
+        if (ticketTime != mi_ShownTicketTime)
+        {
+            mt_TicketTime.text = ticketTime == c_iTicketFull ? "MAX" : tales.RemainTimeToString3(ticketTime);
+            mi_ShownTicketTime = ticketTime;
+        }
 
         AbyssElement abyss = GetAbyss();
         if (abyss != null)
         {
-            float remain = abyss.remainTime - TimeManager.realtimeSinceStartup;
-            mt_RemainTime.text = tales.RemainTimeToString2((int)Mathf.Max(0f, remain));
+            int remain = (int)Mathf.Max(0f, abyss.remainTime - TimeManager.realtimeSinceStartup);
+            if (remain != mi_ShownRemainTime)
+            {
+                mt_RemainTime.text = tales.RemainTimeToString2(remain);
+                mi_ShownRemainTime = remain;
+            }
         }
     }
 
